The timer test fixture is harder to read than the behaviour it checks. The actions handed to the timer are built in the constructor as lambdas that store themselves in a field, so every assertion compares delegates just to learn which one ran, and a failure does not plainly say what happened. The code that reads arguments from intercepted calls repeats the same nested casts each time. Please simplify this so that the recorded outcome is stated in plain terms and the argument access is written once. All three tests must keep checking exactly what they check today.

The fixture needs to know one small thing after each tick: whether the elapsed action ran, the exception action ran, or neither did. At present it answers that in a roundabout way. The constructor builds two lambdas, stores them in `_elapsedAction` and `_exceptionAction`, and each lambda writes its own delegate into `_timerEvent`, which is typed as a bare `Delegate`. The assertions then compare `_timerEvent` with one of the two fields, or with null.

That works, but it makes a reader follow a loop. To understand `Is.EqualTo( _elapsedAction )` I have to go to the constructor, see that the lambda refers to the very field it is being assigned to, and work out that this is legal because the field is read only when the lambda runs. None of that has anything to do with timers. The delegate serves as a label, and a label can be much simpler.

The second awkwardness is the argument access. The handler passed to `Elapsed +=` is fetched with a cast of `call.Parameters` to `object[]`, an index, and a cast of the element. The `BeginInvoke` replacement does the same for its delegate and again for its argument array. That is three copies of one expression, each with enough brackets that the index, the only interesting part next to the type, is easy to miss. The body of the `BeginInvoke` replacement is also indented so far to the right that it is hard to read beside the rest of the method.

For the outcome I want a small private enum, `TimerEvent`, with `None`, `Elapsed` and `Exception`. The field keeps its name and changes type. The three values correspond one to one to the three states that exist now: null, the elapsed delegate and the exception delegate. Nothing is merged, so no assertion becomes weaker by the translation.

A pair of booleans would also do the job, but it would allow a fourth combination and would make each test check two things to be as strict as it is now. A string label would be readable but open to typing mistakes. The enum keeps the present property that a later signal overwrites an earlier one, because there is still a single field with a single assignment in each action.

Once the actions no longer need to refer to themselves as delegates, the two readonly fields and the explicit constructor have no purpose. The bodies become ordinary methods, `RecordElapsed` and `RecordException`, and the timer receives them as method groups. The first takes nothing and the second takes an `Exception`, matching the `Action` and `Action< Exception >` passed today, so they should convert to whatever delegate parameters the timer's constructor declares. The fixture still has a public parameterless constructor, now the implicit one, which is what NUnit needs.

For the casts I add one generic helper, `ParameterAt`, which takes the parameters and an index and returns the element as the requested type. I let it accept `object` and do the `object[]` cast inside, because the present code performs that cast explicitly at every use. That way the helper does not depend on the declared type of `Parameters`, and I do not have to name the type of the `call` argument anywhere.

The normal tick goes as follows. Under the present lines `_elapsedException` is null, the lambda skips the throw, and `_timerEvent` ends up holding the same delegate as `_elapsedAction`, so the comparison succeeds. Under the new lines the same null check skips the throw in `RecordElapsed`, `_timerEvent` becomes `TimerEvent.Elapsed`, and the assertion compares it with `TimerEvent.Elapsed`. If the timer never called the action, the field would today be null and the failure would describe a delegate, probably by little more than its type name. Afterwards the failure sets `Elapsed` against `None`.

The exception case is parallel. With `_elapsedException` set to the exception whose message is "exception in elapsed event handler", the elapsed action throws before it records anything, both now and afterwards. The position of the throw matters: it must stay ahead of the assignment, or a timer that swallowed the exception would leave `Elapsed` behind and muddle the outcome. When the timer passes the exception on, the field today holds the `_exceptionAction` delegate and will hold `TimerEvent.Exception`. The comment in that test mentions `_exceptionAction` by name, so it has to name `RecordException` instead.

The stop test needs the most care, since it asserts an absence. Today it requires `_timerEvent` to be null. An enum field is never null, so leaving `Is.Null` in place would make the test fail always. It has to become a comparison with `TimerEvent.None`, and `SetUp` has to reset the field to `None` where it now assigns null. The reset is still required, because NUnit may run several tests on one fixture instance and a value from an earlier test must not leak into this one.

In the `BeginInvoke` replacement, one detail deserves a check: `DynamicInvoke` takes a params array. The existing code casts the second argument to `object[]` so that it is passed as the argument list itself and not wrapped as a single argument. Calling `ParameterAt< object[] >` gives an expression of the same static type, so the call binds in the same way. A null argument array also passes through the cast unchanged, as it does now. The lambda keeps its block body and its `return null`, so it should select the same `DoInstead` overload.

I considered going further and wrapping the handler call in a helper too, since each test invokes `_timerElapsed( _timer, null )`. I leave it alone. It is one short line, the comment in the stop test explains why the handler is called directly, and hiding that call would take the reader further from what the comment describes. The opening comment of the fixture does need a correction, because it says that the actions record themselves, and that will no longer be the case.

No new test is called for, since the fixture is itself the test code and its three outcomes stay covered. What I want to confirm when running it is that each assertion can still fail: swapping the expected value in any of them for another member of `TimerEvent` should turn that test red. The assertion messages keep their wording, so anyone who knows the fixture finds the same texts, now accompanied by a named outcome.

@@ -1,9 +1,8 @@
 /*
  * Tests Timer with TypeMock Isolator. The next System.Timers.Timer created is faked, and the
  * handler that Timer attaches to its Elapsed event is captured, so each test fires a tick by
- * calling that handler directly. The elapsed and exception actions record themselves in
- * _timerEvent, which shows the test which one ran. A fake ISynchronizeInvoke runs BeginInvoke
- * calls synchronously.
+ * calling that handler directly. The elapsed and exception actions note in _timerEvent which of
+ * them ran. A fake ISynchronizeInvoke runs BeginInvoke calls synchronously.
  */
 using NUnit.Framework;
 using System;
@@ -18,39 +17,29 @@
     [ Isolated ]
     public class TimerTest
     {
-        private readonly Action _elapsedAction;
-        private readonly Action< Exception > _exceptionAction;
+        /// <summary>
+        /// Tells which of the actions given to Timer ran last.
+        /// </summary>
+        private enum TimerEvent
+        {
+            None,
+            Elapsed,
+            Exception
+        }
+
         /// <summary>
         /// When set, the elapsed action throws it, which tests the exception route.
         /// </summary>
         private Exception _elapsedException;
 
-        private Delegate _timerEvent;
+        private TimerEvent _timerEvent;
         private ElapsedEventHandler _timerElapsed;
         private Timer _timer;
-
-        public TimerTest()
-        {
-            _elapsedAction = () =>
-            {
-                if ( _elapsedException != null )
-                {
-                    throw _elapsedException;
-                }
-
-                _timerEvent = _elapsedAction;
-            };
-
-            _exceptionAction = ( exception ) =>
-            {
-                _timerEvent = _exceptionAction;
-            };
-        }
 
         [ SetUp ]
         public void SetUp()
         {
-            _timerEvent = null;
+            _timerEvent = TimerEvent.None;
             _elapsedException = null;
 
             var sysTimer = Isolate.Fake.NextInstance< System.Timers.Timer >();
@@ -58,13 +47,13 @@
             // lets the tests raise Elapsed by hand later.
             Isolate.WhenCalled( () => sysTimer.Elapsed += null ).DoInstead( ( call ) =>
             {
-                _timerElapsed = ( ElapsedEventHandler )( ( object[] )call.Parameters )[ 0 ];
+                _timerElapsed = ParameterAt< ElapsedEventHandler >( call.Parameters, 0 );
             } );
 
             // Cleared before the Timer is built, because its constructor is what subscribes and
             // fills this field.
             _timerElapsed = null;
-            _timer = new Timer( _elapsedAction, _exceptionAction ) { Interval = 1000, SynchronizingObject = FakeSynchronizeObject() };
+            _timer = new Timer( RecordElapsed, RecordException ) { Interval = 1000, SynchronizingObject = FakeSynchronizeObject() };
 
             // Confirms that the wrapper passes SynchronizingObject through to the faked timer.
             Assert.That( sysTimer.SynchronizingObject, Is.EqualTo( _timer.SynchronizingObject ), "not using synchronizing object" );
@@ -82,7 +71,7 @@
             _timer.Start();
             _timerElapsed( _timer, null );
 
-            Assert.That( _timerEvent, Is.EqualTo( _elapsedAction ), "elapsed event not signaled" );
+            Assert.That( _timerEvent, Is.EqualTo( TimerEvent.Elapsed ), "elapsed event not signaled" );
         }
 
         [ Test ]
@@ -95,7 +84,7 @@
             // keep the elapsed action from running.
             _timerElapsed( _timer, null );
 
-            Assert.That( _timerEvent, Is.Null, "event signaled after Stop() was called" );
+            Assert.That( _timerEvent, Is.EqualTo( TimerEvent.None ), "event signaled after Stop() was called" );
         }
 
         [ Test ]
@@ -105,10 +94,10 @@
 
             _timer.Start();
             // The action throws, and because an exception handler was given, the exception reaches
-            // _exceptionAction instead of leaving the call.
+            // RecordException instead of leaving the call.
             _timerElapsed( _timer, null );
 
-            Assert.That( _timerEvent, Is.EqualTo( _exceptionAction ), "wrong event signaled" );
+            Assert.That( _timerEvent, Is.EqualTo( TimerEvent.Exception ), "wrong event signaled" );
         }
 
         private ISynchronizeInvoke FakeSynchronizeObject()
@@ -120,13 +109,34 @@
             // BeginInvoke is replaced by a direct DynamicInvoke of its delegate with its argument
             // array, and it returns null instead of an IAsyncResult.
             Isolate.WhenCalled( () => fakeSynchronizeInvoke.BeginInvoke( null, null ) ).DoInstead( ( call ) =>
-                                                                                                    {
-                                                                                                        var action = ( Delegate )( ( object[] )call.Parameters )[ 0 ];
-                                                                                                        action.DynamicInvoke( ( object[] ) ( ( ( object[] )call.Parameters )[ 1 ] ) );
-                                                                                                        return null;
-                                                                                                    } );
+            {
+                var action = ParameterAt< Delegate >( call.Parameters, 0 );
+                action.DynamicInvoke( ParameterAt< object[] >( call.Parameters, 1 ) );
+                return null;
+            } );
 
             return fakeSynchronizeInvoke;
         }
+
+        private void RecordElapsed()
+        {
+            if ( _elapsedException != null )
+            {
+                throw _elapsedException;
+            }
+
+            _timerEvent = TimerEvent.Elapsed;
+        }
+
+        private void RecordException( Exception exception )
+        {
+            _timerEvent = TimerEvent.Exception;
+        }
+
+        // Reads one argument of an intercepted call as the type the faked member declares for it.
+        private static T ParameterAt< T >( object parameters, int index )
+        {
+            return ( T )( ( object[] )parameters )[ index ];
+        }
     }
 }
